When a team member comes back as suspended, nothing tells us whether the date or the remaining match count is responsible, or what the values were. Developers chasing an eligibility question need a debug trace that explains each positive answer, without changing the answer or exposing personal details.

IsSuspended joins two independent conditions with a logical or: SuspendedUntil later than DateTime.Now, or SuspendedForMatches above zero. The caller gets one bool, so a true result hides which limit produced it. That matters most when the two disagree, for instance a date long gone with a match count nobody has brought down to zero. The clock reading used in the comparison is lost as well, which makes a suspension that ends around the moment of the check hard to explain afterwards.

I keep the rule and evaluate its two halves into locals, with the clock read once so that the traced time is the one actually compared. Debug.WriteLine from System.Diagnostics suits a small model class: it needs no logger passed in, and its calls are left out of builds without the DEBUG symbol. Tracing only a positive answer is deliberate. The method may well be asked for every member of a squad, and a line for each eligible player would bury the useful ones. The message carries the Id and the limits but not SuspendedReason, since that is free text about a person.

Take Id 7 with SuspendedUntil at MinValue and SuspendedForMatches 2. Today the result is true and nothing else. Afterwards it is still true, and the trace shows 0001-01-01T00:00:00 with date active False and matches left 2. With MinValue and 0 the result is false both ways, and nothing is written.

The comparison stays strict, so a date exactly equal to the clock reading still does not suspend. DateTime comparison ignores Kind, so a UTC value is measured against local time as it stands; I print the Kind to make such a mismatch recognisable rather than alter the rule here. The s format keeps dates the same under any device culture. A test should pin the four combinations of past or future date with zero or positive matches, and in a debug build check that only the three suspended ones write a line.

@@ -6,6 +6,7 @@
  * suspension date with the count of matches still to serve.
  */
 using System;
+using System.Diagnostics;
 using GarmeRen.Enums;
 using GarmeRen.Models;
 using GarmeRen.Officials;
@@ -187,9 +188,22 @@
 		/// gives true; SuspendedUntil tomorrow with 0 matches also gives true; MinValue with 0
 		/// gives false.
 		/// </summary>
-		public bool IsSuspended() =>
-			this.SuspendedUntil > DateTime.Now ||
-			this.SuspendedForMatches > 0;
+		/// <remarks>
+		/// Debug builds trace which limit applies; the reason text is personal and is left out.
+		/// </remarks>
+		public bool IsSuspended()
+		{
+			var now = DateTime.Now;
+			var byDate = this.SuspendedUntil > now;
+			var byMatches = this.SuspendedForMatches > 0;
+			if (!byDate && !byMatches) return false;
+
+			Debug.WriteLine(
+				$"TeamMember {this.Id} suspended: until {this.SuspendedUntil:s} ({this.SuspendedUntil.Kind}), " +
+				$"checked at {now:s}, date active {byDate}, " +
+				$"matches left {this.SuspendedForMatches}");
+			return true;
+		}
 
 		public string SuspendedReason
 		{
